On machines running under a Turkish or Azerbaijani culture, template headers with a capital I in a tag or control name, such as Image, are not recognised, so the field shows wrongly. Names should match regardless of case under every culture, so templates behave the same everywhere.

Both name lookups start with input.Trim().ToLower() and then compare the result to each known name with StringComparison.OrdinalIgnoreCase. ToLower() without an argument follows the current culture. Under tr-TR or az a capital I becomes the dotless ı, not i, and an ordinal comparison that ignores case does not treat ı as equal to I or i. The lowering therefore damages the name just before a comparison that never needed it.

The ordinary spelling of Image is enough to trigger this. Under tr-TR the control name "Image" turns into "ımage", matches nothing, and the lookup reports false and Text. With only the trim it stays "Image" and is recognised. For tags, "Expression" already works because its i is lowercase, but "EXPRESSION" becomes "expressıon" and reports false and String; afterwards it reports true and Expression. The caller uses the parser's result as its condition, so a rejected tag probably costs the whole field its template handling.

I considered ToLowerInvariant(), which would also cure the symptom, but it keeps a step with no purpose, since OrdinalIgnoreCase already covers case on its own. Dropping the lowering from both lookups is simpler and leaves one rule for case. A short comment at each spot should keep someone from putting it back as harmless normalisation. The trim stays, because a padded name such as " Image " has to keep matching. The summaries should also say that case and culture do not matter, as "exact name match" on its own reads as if case counted.

Under cultures where I lowers to i, nothing changes: "IMAGE", "image" and "Image" all match before and after. A test should set the current culture to tr-TR, restore it afterwards, and parse "<Property:Image>photoUrl" and "<EXPRESSION>x", expecting Image and Expression. It should also pin down that an unknown name still reports false with the same fallback.

@@ -51,11 +51,15 @@
         }
 
         /// <summary>
-        /// Only an exact name match succeeds. Anything else reports false and Text.
+        /// Only a full name match succeeds, ignoring case and surrounding spaces. The result does
+        /// not depend on the current culture. Anything else reports false and Text.
         /// </summary>
         private static bool TryParseFieldType(this string input, out FieldType field)
         {
-            string type = input.Trim().ToLower();
+            // Do not lower-case here: the comparisons below already ignore case, and under a
+            // Turkish culture ToLower() turns the capital I of "Image" into a dotless one,
+            // which then matches no name.
+            string type = input.Trim();
 
             if (string.Equals(type, "Barcode", StringComparison.OrdinalIgnoreCase))
             {
@@ -116,12 +120,15 @@
         }
 
         /// <summary>
-        /// Recognises Expression, Property and String. Anything else, including an empty tag,
+        /// Recognises Expression, Property and String, ignoring case and surrounding spaces. The
+        /// result does not depend on the current culture. Anything else, including an empty tag,
         /// reports false and String.
         /// </summary>
         private static bool TryParseTemplatedFieldType(this string input, out FieldTemplateType field)
         {
-            string type = input.Trim().ToLower();
+            // Do not lower-case here: under a Turkish culture ToLower() would break "EXPRESSION"
+            // and "STRING", and the comparisons below already ignore case.
+            string type = input.Trim();
             if(string.Equals(type, "Expression", StringComparison.OrdinalIgnoreCase))
             {
                 field = FieldTemplateType.Expression;
